The text outline only works while its copies are the object's first children and while `directions` keeps the value it had at startup. If the object already has a child when the component is added, LateUpdate picks up that child instead of an outline copy, and one real copy is never updated. Changing `directions` at runtime either throws or leaves stale copies on screen. The outline copies also keep their material copies alive after they are gone. The outline should track its own copies, follow changes to `directions`, and clean up after itself.

Today Start creates `directions` child objects called "Outline", each with a TextMesh and a fresh material copied from the text's own material. It keeps no reference to them. Every frame LateUpdate finds them again with `transform.GetChild(i)` for i from 0 to `directions - 1`. The header comment admits the catch: the copies must be the object's first children. Nothing enforces that. The component can be added to an object that already has children, for example a title with an icon under it. Then child 0 is the icon, not an outline copy. LateUpdate sets `.color` on the result of `GetComponent<TextMesh>()` on that icon, which is null, so it throws a NullReferenceException. Even if the icon happened to carry a TextMesh, the loop would overwrite its text and position, and the last real copy would sit unchanged.

The second weakness is that `directions` is a public field that Start reads once, while LateUpdate reads it again every frame. The doc comment on the field says LateUpdate expects the same count Start created, and nothing keeps that promise. Take 16 copies built at Start and a change to 20 in the inspector during play. `GetChild(16)` is out of bounds and Unity throws every frame. Now take a change from 16 down to 8. The loop places copies 0 to 7 at angles i/8 of a full turn, so copy 2 now sits straight above the text. Copies 8 to 15 keep their last text and positions from the 16-way layout. The outline looks lopsided and shows stale text whenever the text changes.

The third weakness is cleanup. Start makes a `new Material` for every copy and nothing ever destroys those materials. Removing the component leaves the copies frozen in the scene as well.

I want the component to own its copies outright. It will hold arrays of the copies' TextMeshes, renderers and materials, filled when they are created. LateUpdate will walk those arrays instead of child indices. Another option is to keep using `GetChild` and skip children not named "Outline". That still breaks on any child that happens to share the name, and it still guesses at ownership. Holding the references removes the guessing entirely, and it is what makes rebuilding and cleanup possible at all.

The creation loop moves out of Start into a building routine, and Start just calls it. The routine first tears down whatever copies exist. It then records the `directions` value it built for and allocates the arrays. The loop body is the same as today except that it stores the TextMesh, the renderer and the material it made. LateUpdate compares `directions` with the recorded value and rebuilds when they differ, before doing anything else. The teardown destroys each stored material and each copy's GameObject, then drops the arrays. OnDestroy calls the same teardown, so removing the component or destroying the object no longer leaves materials behind. It also removes the outline copies along with the component, a change a caller could notice. I keep the materials in their own array rather than reading them back from the renderers. During destruction the children may already be gone, and the materials must still be freed.

Edge cases: Unity's Destroy is deferred to the end of the frame. During a rebuild the old copies still exist as children for the rest of that frame. Since LateUpdate no longer indexes children, that does no harm. A negative `directions` should not crash. The array size is `Mathf.Max(directions, 0)`, while the recorded value is the raw `directions`, so a negative setting builds nothing and does not rebuild every frame. The angle now divides by the array length instead of `directions`. For any non-negative value these are equal, and with zero copies the loop body never runs, so no division happens.

The behaviour in the common case stays the same. The menu title is probably built with `AddComponent<TextOutline2>()` and a `pixelSize` of 0.03. It still gets 16 copies placed 0.03 local units out at angles i/16 of a turn, with the same colour, alpha and sorting copied from the text each frame. The comment about i = 4 giving π/2 for 16 directions stays true. The comment at the top of the file and the doc on `directions` have to change. The first-children requirement no longer exists, and the copy count now follows the field at runtime.

A test should pin down the three cases. First, an object with an existing child gets an outline whose copies are all placed and updated, with the existing child left untouched. Second, changing `directions` from 16 to 8 during play leaves exactly 8 outline children after the frame ends, placed at angles i/8 of a turn. Changing it to 20 leaves 20 and throws nothing. Third, destroying the component destroys the outline objects and their materials.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline around a TextMesh by placing copies of it in a ring. Start creates one child
- * per direction, each with its own material copy. Every frame, LateUpdate copies the text settings
- * onto each child and offsets it by pixelSize. The copies must be the object's first children,
- * since LateUpdate finds them by index.
+ * per direction, each with its own material copy, and keeps references to them. Every frame,
+ * LateUpdate copies the text settings onto each copy and offsets it by pixelSize. The copies are
+ * rebuilt when directions changes, and destroyed together with their materials when this
+ * component is destroyed.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
     TextMesh textMesh;
     MeshRenderer meshRenderer;
 
+    TextMesh[] outlineMeshes;
+    MeshRenderer[] outlineRenderers;
+    Material[] outlineMaterials;
+    int builtDirections;
+
     public float pixelSize = 1.0f;
     public Color outlineColor = Color.black;
     /// <summary>
-    /// Sets how many children Start creates, and LateUpdate expects the same count.
+    /// Sets how many outline copies are created. Changing it at runtime rebuilds the copies.
     /// </summary>
     public int directions = 16;
 
@@ -23,7 +29,49 @@
         textMesh = GetComponent<TextMesh>();
         meshRenderer = GetComponent<MeshRenderer>();
 
-        for (int i = 0; i < directions; ++i)
+        BuildOutline();
+    }
+
+    void OnDestroy ()
+    {
+        DestroyOutline();
+    }
+
+    void DestroyOutline ()
+    {
+        if (outlineMeshes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < outlineMeshes.Length; ++i)
+        {
+            if (outlineMaterials[i] != null)
+            {
+                Destroy(outlineMaterials[i]);
+            }
+            if (outlineMeshes[i] != null)
+            {
+                Destroy(outlineMeshes[i].gameObject);
+            }
+        }
+
+        outlineMeshes = null;
+        outlineRenderers = null;
+        outlineMaterials = null;
+    }
+
+    void BuildOutline ()
+    {
+        DestroyOutline();
+
+        builtDirections = directions;
+        int count = Mathf.Max(directions, 0);
+        outlineMeshes = new TextMesh[count];
+        outlineRenderers = new MeshRenderer[count];
+        outlineMaterials = new Material[count];
+
+        for (int i = 0; i < count; ++i)
         {
             GameObject outlineObject = new GameObject("Outline", typeof(TextMesh));
             outlineObject.transform.parent = transform;
@@ -31,7 +79,10 @@
             outlineObject.transform.localScale = new Vector3(1, 1, 1);
 
             MeshRenderer otherRenderer = outlineObject.GetComponent<MeshRenderer>();
-            otherRenderer.material = new Material(meshRenderer.material);
+            outlineMaterials[i] = new Material(meshRenderer.material);
+            otherRenderer.material = outlineMaterials[i];
+            outlineMeshes[i] = outlineObject.GetComponent<TextMesh>();
+            outlineRenderers[i] = otherRenderer;
             otherRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             otherRenderer.receiveShadows = false;
             otherRenderer.sortingLayerID = meshRenderer.sortingLayerID;
@@ -41,13 +92,19 @@
 
     void LateUpdate ()
     {
+        // Rebuild the copies when directions has changed since they were created.
+        if (directions != builtDirections)
+        {
+            BuildOutline();
+        }
+
         // Outline alpha is the text alpha squared, e.g. 0.5 gives 0.25, so the outline fades
         // faster than the text.
         outlineColor.a = textMesh.color.a * textMesh.color.a;
 
-        for (int i = 0; i < directions; ++i)
+        for (int i = 0; i < outlineMeshes.Length; ++i)
         {
-            TextMesh otherTextMesh = transform.GetChild(i).GetComponent<TextMesh>();
+            TextMesh otherTextMesh = outlineMeshes[i];
 
             otherTextMesh.color = outlineColor;
             otherTextMesh.text = textMesh.text;
@@ -64,12 +121,12 @@
 
             // With 16 directions, i = 4 gives angle π/2, so that copy sits pixelSize local units
             // straight above the text.
-            float angle = (Mathf.PI * 2.0f) * ((float)i / directions);
+            float angle = (Mathf.PI * 2.0f) * ((float)i / outlineMeshes.Length);
             Vector3 vector = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
             vector = vector.normalized;
             otherTextMesh.transform.localPosition = vector * pixelSize;
 
-            MeshRenderer otherRenderer = transform.GetChild(i).GetComponent<MeshRenderer>();
+            MeshRenderer otherRenderer = outlineRenderers[i];
             // Copied every frame so that sorting changes on the text reach the outline.
             otherRenderer.sortingLayerID = meshRenderer.sortingLayerID;
             otherRenderer.sortingLayerName = meshRenderer.sortingLayerName;
